Each click on the charge button buys a single charge, so refilling badly drained equipment takes a run of identical clicks. Offer a per-window setting, off by default, that lets one click charge as far as the limit and the stock allow, without overspending.

ChargeButtonClick checks that the use count is below MaxUses and that the inventory holds at least chargeResourceCost of the resource, then removes one cost and calls IncreaseChargeLevel once. Nothing in it repeats, so an item several charges short needs a separate click for each, though the player's intent is usually just to fill it.

I want this as a public bool on the component, next to the other public fields, defaulting to false. The lobby scene wires ChargeButtonClick straight to the button, and the lobby tests expect labels ending in 1/3 and 2/3, so a single charge per click has to remain the normal result and the method has to keep its signature. A second public method for filling would need its own button or different wiring, which is more than this needs. Working out the affordable number up front by dividing stock by cost is another route, but it breaks on a cost of zero. Repeating the existing check before every charge avoids that and keeps one rule for both modes, so I move the condition into a small helper.

Take MaxUses 3, a use count of 0, a cost of 5 and a stock of 12. Today a click spends 5 and leaves 7 in stock with one charge gained. With the setting off that stays so. With it on, the click charges twice, spends 10 and stops because the remaining 2 do not cover another 5. With a stock of 20 it charges three times and leaves 5.

I cap the loop at the number of missing charges, so it ends even if a charge were not to raise the count. This assumes IncreaseChargeLevel adds one use and RemoveItems takes effect at once, which is probably so. Tests should pin down the default single charge, the stop on short stock and the stop at MaxUses with stock left over. The class comment describes what a click does, so it has to mention the new mode.

@@ -4,7 +4,8 @@
  * 0.6 second slide of rootTransform xOffset units right of startPosition, and CloseWindow slides
  * it back. Update refreshes the button, bar and stock label every frame and advances whichever
  * slide is running. A charge click spends chargeResourceCost of the resource and raises the charge
- * level when there is enough stock and uses remain below MaxUses.
+ * level when there is enough stock and uses remain below MaxUses. With chargeToFull set, one click
+ * repeats that until the equipment is full or the stock no longer covers another charge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 	public Text chargeText;
 
 	public Image chargeBar;
+
+	// When set, one click buys every missing charge the stock can pay for instead of just one.
+	public bool chargeToFull = false;
 
 	private int stockCount;
 
@@ -90,10 +94,16 @@
 	}
 
 	public void ChargeButtonClick(){
-		if (equip.GetUseCount () < equip.MaxUses && inventory.GetResourceCount (equip.chargeResourceID) >= equip.chargeResourceCost) {
+		int charges = chargeToFull ? equip.MaxUses - equip.GetUseCount () : 1;
+		// Stock and uses are checked again before each charge, so a fill stops when either runs out.
+		for (int i = 0; i < charges && CanCharge (); i++) {
 			inventory.RemoveItems (equip.chargeResourceID, Item.ItemType.Resource, equip.chargeResourceCost);
 			equip.IncreaseChargeLevel ();
 		}
+	}
+
+	private bool CanCharge(){
+		return equip.GetUseCount () < equip.MaxUses && inventory.GetResourceCount (equip.chargeResourceID) >= equip.chargeResourceCost;
 	}
 
 	private void UpdateButton(){
